An exercise can hold several online exam settings, because inserting never looks at what the exercise already has. Looking up the setting by exercise then returns whichever row comes first, in no defined order. Changing a setting means a delete and an insert saved separately, so a failure between them leaves the exercise with no setting, and the delete throws if there was none.

Callers need to replace an exercise's setting in one all-or-nothing save, however many it has now. The lookup by exercise should always return the newest setting, and callers should be able to list all of an exercise's settings, getting an empty list when there are none. Existing calls must otherwise behave as they do now.

The need comes from a mismatch between how rows get in and how they are read out. InsertExamOnlineSetting stages whatever entity it receives and saves it, without asking whether the exercise already has a setting. GetExamOnlineSettingByExerId, on the other side, behaves as though there were one: it filters on TeachExerId and takes First, and its own comment admits that with several rows the choice has no defined order. DeleteExamOnlineSettingByExerId loops over all matches, so the class already accepts that duplicates can exist.

Take exercise 12 with settings 40 and 57. The present lookup sends a query with a filter and no ordering, so the database is free to hand back 40 or 57, and the answer may differ between two calls. If 57 was inserted to correct 40, an exam can run with the outdated values and nothing signals it. With the rows ordered by ExamOnlineSettingId descending, First gives 57 every time.

Treating the highest ExamOnlineSettingId as the newest rests on the id being a growing identity column. That is probably the case for a key of this name, but it still has to be checked against the table. Even if it were wrong, the lookup would at least be repeatable, which it is not today. I know of no other column that would serve better, since TeachExerId and ExamOnlineSettingId are the only two properties this code works with.

The second half of the need is changing a setting. A caller who wants new values for exercise 12 can call DeleteExamOnlineSettingByExerId and then InsertExamOnlineSetting, and each of those runs its own SaveChanges. If the insert fails after the delete has succeeded, the exercise has lost its setting. For an exercise without any rows, say 8, the delete throws InvalidOperationException from First before the insert is even reached, so the caller must know beforehand which case applies.

I therefore add ReplaceExamOnlineSetting, which takes the exercise id and the new entity. It loads the present rows, stages the new one, stages the deletion of the old ones and saves once. An object context writes everything in one SaveChanges inside a single transaction, so the database ends with either the old rows or the new one. For exercise 12 that means one insertion and two deletions, SaveChanges returns 3 and the result is true. For exercise 8 there is one insertion, a count of 1 and again true, with no exception on the way.

Making InsertExamOnlineSetting itself replace older rows would be shorter, but the business layer already calls that method and today it only ever adds. Turning it into something that deletes would surprise those callers. I keep its behaviour and say in its summary that it does not replace, pointing to the method that does. Copying values from the new entity onto the old row is another route, but it needs either a list of every column or a context call that this class does not use so far, and it leaves open which of several old rows should receive the values.

One case needs care. A caller may load a setting through a context it shares with this class, change a few properties and hand the same object back as the replacement. The context returns that same instance from the query, so it appears in the list of old settings, and adding it again or deleting it would both be wrong. Remove on the list settles this: if the object is found it leaves the list and stays tracked, so its changes are saved as an update, and only the other rows are deleted. If it is not found, it is added as new.

The order of the steps matters as well. Adding comes before any deletion is staged, so if the context refuses the object, for instance because it is null or already tracked under another exercise, the method fails without leaving staged deletions for a later save to carry out. TeachExerId is assigned only after that point, which also spares a refused object from being altered. The assignment makes sure the stored row belongs to the exercise whose old rows are going, even when the caller forgot to fill it in or filled in a different id.

Callers also need a way to see what an exercise has without catching an exception. GetExamOnlineSettingListByExerId returns every setting, newest first, and an empty list when there is none. For exercise 12 that is 57 followed by 40, and its first element is the very row the single lookup returns. The single lookup keeps throwing for exercise 8, because existing callers may depend on that exception.

The ordering has to agree in all of these places, so the filter and the sort go into one private query, QuerySettingsByExerId. Two copies of the rule for which setting is newest would eventually drift apart. It contains no try block because each public method calls it from inside its own, so a failure is still logged under the name of the public method. Likewise SaveStagedChanges holds the rule that one written entry or more means true. The insert and both deletes spell that rule out in four lines each, and the replacement would have been a fourth copy.

DeleteExamOnlineSettingByExerId changes inside but not in its results. At present it runs First only to provoke the exception and then queries the same rows a second time for the loop. I read them once into a list and call First on that list, so an exercise with no settings still raises InvalidOperationException instead of returning false. Exercise 12 still gives two deletions, a count of 2 and true. The order in which deletions are staged is now newest first, which has no bearing on the outcome since they are saved together.

Some limits remain. Two callers replacing the setting of exercise 8 at the same moment can both find no rows and both insert, which leaves two. Only a constraint in the database would rule that out, and the ordered lookup at least makes every reader agree on one of them until the next replacement clears the other. If the table does carry a unique index on the exercise id, inserting and deleting in the same save could collide with it, depending on the order in which the framework sends the statements. The loop that deletes several settings suggests there is no such index, but this should be checked too.

A failed save also leaves the staged work in the context, exactly as the insert and the deletes already do. For the replacement, a later successful save would then apply the insertion and the deletions together, so the exercise still never ends up half changed. Cleaning the context after failures would be a question for all write methods at once, and I leave it alone here.

Tests should pin the lookup first: with settings 40 and 57 for one exercise it returns 57, and with none it throws InvalidOperationException. The list should give 57 then 40, and be empty for an exercise without rows. Replacement deserves four cases: no rows before, one, several, and the tracked object handed back after a change, each ending with exactly one row that carries the given exercise id. A further case should make the save fail and confirm that the old rows are still in the database. The delete by exercise should keep its exception for the empty case and its true for several rows.

@@ -1,16 +1,19 @@
 /*
- * Reads, inserts and deletes ExamOnlineSetting rows through an Entity Framework object context
- * held in DBContext. Every method uses that one context, which is either fetched from
- * DBContextManager or handed in by the caller. Each write stages its change and calls SaveChanges
- * at once, returning true when at least one entry was written. Lookups use First, so a missing row
- * raises an exception rather than returning null. Every method catches any exception, logs its
- * message with the method name and className through WriteSysLog, and rethrows it.
+ * Reads, inserts, replaces and deletes ExamOnlineSetting rows through an Entity Framework object
+ * context held in DBContext. Every method uses that one context, which is either fetched from
+ * DBContextManager or handed in by the caller. Each write stages its changes and saves them with one
+ * SaveChanges, returning true when at least one entry was written. An exercise may own several
+ * settings; the one with the highest ExamOnlineSettingId counts as the newest. Single lookups use
+ * First, so a missing row raises an exception rather than returning null, while the list lookup
+ * returns an empty list. Every public method catches any exception, logs its message with the
+ * method name and className through WriteSysLog, and rethrows it.
  */
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
 using WriteSysUtil;
 using System;
+using System.Collections.Generic;
 
 namespace WriteSysDao.WriteSetting
 {
@@ -57,21 +60,16 @@
         #region 写入ExamOnlineSetting
         /// <summary>
         /// 写入ExamOnlineSetting
+        /// 只新增，不替换该习题已有的设定；需要替换时请用ReplaceExamOnlineSetting
         /// </summary>
         public bool InsertExamOnlineSetting(ExamOnlineSetting m_ExamOnlineSetting)
         {
             try
             {
-                // Only stages the new entity; nothing reaches the database until SaveChanges on
-                // the next line.
+                // Only stages the new entity; nothing reaches the database until
+                // SaveStagedChanges on the next line.
                 DBContext.AddToExamOnlineSetting(m_ExamOnlineSetting);
-                int difference = DBContext.SaveChanges();
-                // SaveChanges returns the number of entries written, so one inserted row gives 1
-                // and true.
-                if (difference >= 1)
-                    return true;
-                else
-                    return false;
+                return SaveStagedChanges();
             }
             catch (Exception e)
             {
@@ -82,24 +80,69 @@
 
         #endregion
 
+        #region 替换习题的ExamOnlineSetting
+        /// <summary>
+        /// 用一条设定替换该习题已有的全部ExamOnlineSetting，一次保存
+        /// </summary>
+        public bool ReplaceExamOnlineSetting(int m_ExerId, ExamOnlineSetting m_ExamOnlineSetting)
+        {
+            try
+            {
+                List<ExamOnlineSetting> oldSettings = QuerySettingsByExerId(m_ExerId).ToList();
+                // A setting loaded through this context is already tracked, so it is kept and
+                // updated in place. Any other is added before deletions are staged, so nothing
+                // is left to delete if adding throws.
+                if (!oldSettings.Remove(m_ExamOnlineSetting))
+                    DBContext.AddToExamOnlineSetting(m_ExamOnlineSetting);
+                m_ExamOnlineSetting.TeachExerId = m_ExerId;
+                foreach (ExamOnlineSetting item in oldSettings)
+                    DBContext.DeleteObject(item);
+                // A single save, so the old settings only go if the new one is stored.
+                return SaveStagedChanges();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "ReplaceExamOnlineSetting", className);
+                throw e;
+            }
+        }
+
+        #endregion
+
         #region 根据习题ID查找ExamOnlineSetting
         /// <summary>
-        /// 根据习题ID查找ExamOnlineSetting的Model
+        /// 根据习题ID查找ExamOnlineSetting的Model，有多条时返回最新的一条
         /// </summary>
         public ExamOnlineSetting GetExamOnlineSettingByExerId(int m_ExerId)
         {
             try
             {
-                IQueryable<ExamOnlineSetting> examOnlineSetting = from m in DBContext.ExamOnlineSetting
-                                                  where m.TeachExerId == m_ExerId
-                                                  select m;
-                // If several settings share the exercise id, First returns one of them with no
-                // defined order; with none it throws InvalidOperationException.
-                return examOnlineSetting.First();
+                // If several settings share the exercise id, First returns the newest, because the
+                // query is ordered; with none it throws InvalidOperationException.
+                return QuerySettingsByExerId(m_ExerId).First();
             }
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "GetExamOnlineSettingByExerId", className);
+                throw e;
+            }
+        }
+
+        #endregion
+
+        #region 根据习题ID查找全部ExamOnlineSetting
+        /// <summary>
+        /// 根据习题ID查找全部ExamOnlineSetting，最新的在前，没有时返回空列表
+        /// </summary>
+        public List<ExamOnlineSetting> GetExamOnlineSettingListByExerId(int m_ExerId)
+        {
+            try
+            {
+                return QuerySettingsByExerId(m_ExerId).ToList();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetExamOnlineSettingListByExerId", className);
                 throw e;
             }
         }
@@ -119,11 +162,7 @@
                 var query = DBContext.ExamOnlineSetting.
                 First(p => p.ExamOnlineSettingId == m_ExamOnlineSettingId);
                 DBContext.DeleteObject(query);
-                int difference = DBContext.SaveChanges();
-                if (difference >= 1)
-                    return true;
-                else
-                    return false;
+                return SaveStagedChanges();
             }
             catch (Exception e)
             {
@@ -141,19 +180,15 @@
         {
             try
             {
-                // Deletes every setting for the exercise; First throws when there is none.
-                var query = DBContext.ExamOnlineSetting.
-                First(p => p.TeachExerId == m_ExerId);
                 // ToList reads all matching rows before the loop, so deletions are staged on
                 // loaded objects rather than while the query is being enumerated; three settings
                 // for the exercise give three deletions and SaveChanges returns 3.
-                foreach (ExamOnlineSetting item in DBContext.ExamOnlineSetting.Where(p => p.TeachExerId == m_ExerId).ToList())
+                List<ExamOnlineSetting> settings = QuerySettingsByExerId(m_ExerId).ToList();
+                // Called only to throw when the exercise has no setting.
+                settings.First();
+                foreach (ExamOnlineSetting item in settings)
                     DBContext.DeleteObject(item);
-                int difference = DBContext.SaveChanges();
-                if (difference >= 1)
-                    return true;
-                else
-                    return false;
+                return SaveStagedChanges();
             }
             catch (Exception e)
             {
@@ -183,5 +218,28 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 习题的全部ExamOnlineSetting，按ID倒序，最新的在前
+        /// </summary>
+        private IQueryable<ExamOnlineSetting> QuerySettingsByExerId(int m_ExerId)
+        {
+            return from m in DBContext.ExamOnlineSetting
+                   where m.TeachExerId == m_ExerId
+                   orderby m.ExamOnlineSettingId descending
+                   select m;
+        }
+
+        /// <summary>
+        /// 保存已暂存的更改，至少写入一条时返回true
+        /// </summary>
+        private bool SaveStagedChanges()
+        {
+            // SaveChanges returns the number of entries written, so one inserted row gives 1
+            // and true.
+            return DBContext.SaveChanges() >= 1;
+        }
+        #endregion
     }
 }
